The inpatient drug-package order model holds a start date (KSRQ) and a stop date (TZRQ), but it gives them no meaning. Every caller has to work out for itself whether a package is in effect at a given time, treat DateTime.MinValue as "not set", guard against a stop date earlier than the start, and count the days a package has run. Each caller can decide those rules differently. The model should answer these period questions itself, in one consistent way. Stopping a package should also reject impossible stop times. Existing property reads and writes must behave exactly as they do today.

Right now the class is a plain holder. KSRQ and TZRQ are DateTime properties whose setters write straight into m_ksrq and m_tzrq and whose getters hand the value back. The field comment says the two dates read DateTime.MinValue until set and are never compared. The header comment also says that nothing is computed or checked. So the one thing this model is about, a drug package that starts at some moment and may be stopped later, has no behaviour attached to it at all.

Anyone who needs to know whether a package applies at a given time has to compare the dates by hand. That means making three decisions each time. Is MinValue "unset" or a real date? Is the stop moment itself still inside the period? What happens when the stop date lies before the start? Those decisions belong next to the data. Left to callers, two screens can easily disagree about the same row.

I want the model to settle one reading of the dates. KSRQ is the inclusive start and TZRQ is the exclusive end. DateTime.MinValue on either side means unset, and an unset TZRQ means the period is still open. Making the end exclusive is the usual choice for a stop time: once a package is stopped at a moment, it no longer applies at that moment. It also keeps a package stopped at its exact start time from ever being in effect, which matches intuition.

The existing setters must stay exactly as they are. Rows are probably filled from the database and from forms in whatever order, so a setter that rejected TZRQ < KSRQ could break loading when TZRQ happens to be assigned first. The header comment says properties may be set in any order, and I keep that promise. Checking therefore goes into a separate stopping operation, Stop. Callers that want validation opt into it, and plain assignment still stores anything.

A question of shape comes up next. The natural C# form for "is KSRQ set" would be a read-only bool property, but this is a model class. Such classes are usually handed to reflection-based mappers and serializers. A JSON serializer includes get-only properties in its output, so new properties would change what goes over the wire or into saved data. A mapper that walks all properties could also trip over columns that do not exist. To leave the data shape untouched, I expose every new piece as a method: HasKSRQ(), HasTZRQ() and HasValidPeriod(). The property list stays the same 21 members in the same order that the header describes. I still want to check whether any mapper reflects over methods, but that would be unusual.

The pieces are few. A private static IsSet(DateTime) returns value != DateTime.MinValue, so the "unset" rule lives in one place. HasKSRQ() and HasTZRQ() use it on the backing fields. HasValidPeriod() is false only when both dates are set and m_tzrq < m_ksrq. An open or unstarted period is not invalid, just incomplete, and equal dates count as valid because that simply describes an empty period.

IsEffectiveOn(DateTime moment) returns false when KSRQ is unset or moment < m_ksrq. It also returns false when TZRQ is set and moment >= m_tzrq, and returns true otherwise. A row loaded with an inverted period falls out naturally: any moment at or after KSRQ is also past TZRQ, so the package is never in effect. I don't need a special branch for it.

Stop(DateTime stopTime) is the checked path to TZRQ. It throws ArgumentException when the stop time is MinValue, because stopping "at unset" makes no sense. Clearing a stop is its own operation, CancelStop(), which writes MinValue back. Stop throws ArgumentOutOfRangeException when KSRQ is set and stopTime < m_ksrq. Stopping at exactly KSRQ is allowed and yields an empty period. Stopping a package with no KSRQ is allowed too, since there is nothing to compare against. These exceptions are new, but they come only from the new method, so no existing call changes.

GetEffectiveDays(DateTime asOf) counts calendar days. It is the number most screens show for a running order, and computing it correctly with an exclusive end is easy to get wrong. It returns 0 when KSRQ is unset, when asOf < m_ksrq, or when TZRQ is set and m_tzrq <= m_ksrq, since an empty or inverted period has no days. Otherwise the end point is asOf. When TZRQ is set and m_tzrq <= asOf, the end point becomes the last tick before TZRQ instead. The result is the difference in dates plus one, so the start day and the end day both count.

The last-tick detail matters. Take KSRQ = 2024-03-01 08:00, TZRQ = 2024-03-03 00:00 and asOf = 2024-03-05. Using TZRQ directly would give (03-03 − 03-01) + 1 = 3. That counts a day on which IsEffectiveOn is false at every moment. Using TZRQ minus one tick gives 2024-03-02 23:59:59.9999999, so the count is 2, which agrees with IsEffectiveOn. The tick subtraction cannot land before KSRQ, because that branch runs only when m_tzrq > m_ksrq. The condition is <= rather than <, so asOf equal to TZRQ takes the same route.

Another example: KSRQ = 2024-03-01 08:00 with TZRQ unset. Today nothing in the class answers anything for this row. Under the new lines, IsEffectiveOn(2024-03-03 10:00) is true and GetEffectiveDays(2024-03-03 10:00) is 3. IsEffectiveOn(2024-03-01 07:59) is false and GetEffectiveDays of that moment is 0. After Stop(2024-03-02 16:00), IsEffectiveOn(2024-03-02 16:00) is false and GetEffectiveDays(2024-03-05) is 2. Calling Stop(2024-02-28) instead throws, and TZRQ stays unset.

Comments have to follow. The header claim that nothing is computed or checked becomes false. The header now says the setters still store whatever they get, in any order, and describes the period reading. It also says that only Stop checks dates. The field comment's "never compared here" becomes false as well, so it now says the setters do not compare the dates but Stop does. I also add short summaries on KSRQ and TZRQ stating inclusive start, exclusive end and the MinValue convention. Those summaries are where a caller will look.

Tests should pin down several things. The setters still accept TZRQ earlier than KSRQ, and in that case HasValidPeriod() is false. IsEffectiveOn is true exactly at KSRQ and false exactly at TZRQ. A fresh instance reports no KSRQ, is never effective and has 0 days. Stop rejects MinValue and times before KSRQ but accepts KSRQ itself, and CancelStop reopens the period. GetEffectiveDays returns 2, not 3, in the midnight case above, and returns 1 when asOf equals KSRQ. A serialization round trip of an instance should produce the same member set as before.

@@ -2,8 +2,10 @@
  * Keeps one group of values in plain properties with the same members, in the same order, as
  * ZY_YSGZZ_YZMBYPTB. The exception is the first and fourth members, YZYPTBH and ZYDJH, which are
  * strings instead of int. Those two therefore read null rather than 0 when unset, while YZFLBH and
- * LRRBH still default to 0. Nothing is computed or checked, and properties may be set in any
- * order.
+ * LRRBH still default to 0. The setters store whatever they are given, and properties may be set
+ * in any order. KSRQ and TZRQ are additionally read as the period in which the package is in
+ * effect: DateTime.MinValue counts as unset, the period starts at KSRQ inclusive and ends at TZRQ
+ * exclusive, and an unset TZRQ leaves the period open. Only Stop checks the dates it is given.
  */
 using System;
 
@@ -38,7 +40,8 @@
         /// </summary>
         private decimal m_drjs;
         /// <summary>
-        /// KSRQ and TZRQ read DateTime.MinValue until set and are never compared here.
+        /// KSRQ and TZRQ read DateTime.MinValue until set, which the period methods treat as unset.
+        /// The KSRQ and TZRQ setters never compare the two dates; Stop does.
         /// </summary>
         private DateTime m_ksrq;
         private DateTime m_tzrq;
@@ -55,6 +58,13 @@
         private DateTime m_lrrq;
         public ZY_YSGZZ_YZYPTB()
         { }
+        /// <summary>
+        /// A date counts as set once it differs from DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
         #region Model
         public string YZYPTBH
         {
@@ -111,16 +121,44 @@
             set { m_drjs = value; }
             get { return m_drjs; }
         }
+        /// <summary>
+        /// Start of the period, inclusive. DateTime.MinValue means unset.
+        /// </summary>
         public DateTime KSRQ
         {
             set { m_ksrq = value; }
             get { return m_ksrq; }
         }
+        /// <summary>
+        /// End of the period, exclusive. DateTime.MinValue means the period is open. The setter
+        /// stores any value; Stop checks it against KSRQ.
+        /// </summary>
         public DateTime TZRQ
         {
             set { m_tzrq = value; }
             get { return m_tzrq; }
         }
+        /// <summary>
+        /// True once KSRQ differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasKSRQ()
+        {
+            return IsSet(m_ksrq);
+        }
+        /// <summary>
+        /// True once TZRQ differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasTZRQ()
+        {
+            return IsSet(m_tzrq);
+        }
+        /// <summary>
+        /// False only when both dates are set and TZRQ is earlier than KSRQ.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return !HasKSRQ() || !HasTZRQ() || m_tzrq >= m_ksrq;
+        }
         public string ZT
         {
             set { m_zt = value; }
@@ -162,6 +200,70 @@
             get { return m_lrrq; }
         }
         #endregion Model
+
+        #region Period
+        /// <summary>
+        /// True when the package is in effect at the given moment: KSRQ is set and not later than
+        /// the moment, and TZRQ is either unset or later than the moment.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime moment)
+        {
+            if (!HasKSRQ() || moment < m_ksrq)
+            {
+                return false;
+            }
+            if (HasTZRQ() && moment >= m_tzrq)
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sets TZRQ after checking that the stop time is set and not earlier than KSRQ.
+        /// </summary>
+        public void Stop(DateTime stopTime)
+        {
+            if (!IsSet(stopTime))
+            {
+                throw new ArgumentException("The stop time must be set.", "stopTime");
+            }
+            if (HasKSRQ() && stopTime < m_ksrq)
+            {
+                throw new ArgumentOutOfRangeException("stopTime", stopTime, "The stop time must not be earlier than KSRQ.");
+            }
+            m_tzrq = stopTime;
+        }
+        /// <summary>
+        /// Clears TZRQ so that the period is open again.
+        /// </summary>
+        public void CancelStop()
+        {
+            m_tzrq = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Counts the calendar days from the date of KSRQ through the date of the end point, both
+        /// inclusive. The end point is asOf, or the last moment before TZRQ when TZRQ is set and
+        /// not later than asOf. Returns 0 when KSRQ is unset, when asOf is earlier than KSRQ, or
+        /// when TZRQ is set and not later than KSRQ.
+        /// </summary>
+        public int GetEffectiveDays(DateTime asOf)
+        {
+            if (!HasKSRQ() || asOf < m_ksrq)
+            {
+                return 0;
+            }
+            if (HasTZRQ() && m_tzrq <= m_ksrq)
+            {
+                return 0;
+            }
+            DateTime end = asOf;
+            if (HasTZRQ() && m_tzrq <= asOf)
+            {
+                end = m_tzrq.AddTicks(-1);
+            }
+            return (end.Date - m_ksrq.Date).Days + 1;
+        }
+        #endregion Period
 
         #endregion
     }
